The gold stack row loses information and can scramble itself during a scroll. Any gold update that arrives while the row is moving is thrown away, so the freshly added stack shows nothing until the next update. The stack is added after a fixed delay that has nothing to do with the fade tween's real length. With a longer fade, the row shifts mid-move: one stack stays behind and the new one slides away. Ticks can also overlap a running scroll. One scroll should finish cleanly before the next starts, and late updates should land on the new stack.

Today one tick of Flash starts two coroutines that run independently. MoveGoldGrid walks this.goldStacks by index and slides every active stack left by moveDistance. When index 0 is active and the row holds at least maxStackCount stacks, it first sinks and fades that oldest stack. It then yields for the TweenPosition duration before touching the rest. Separately, OnMoveOver decides on a delay of 0.1 s, or 0.4 s for a full row with an active oldest stack. After that delay it clears isMoving, creates a stack and deletes index 0 once the count goes above maxStackCount.

The two coroutines share the list but not a clock. The 0.4 is a fixed number, while MoveGoldGrid's wait is whatever the prefab's TweenPosition duration is. If that duration is longer than 0.4 s, OnMoveOver runs while MoveGoldGrid is still suspended. It appends a stack and removes index 0, and then MoveGoldGrid resumes at index 1 of a list that has shifted under it.

Take five active stacks A to E and a fade of 0.5 s. At 0.4 s, F is created at the origin and A is destroyed, so the list becomes B, C, D, E, F. At 0.5 s the loop continues at index 1, which is now C. B never slides, and F, which was just placed at zero, is pushed to minus moveDistance. The row ends up with a gap and a misplaced newest stack. A shorter fade hides this only by luck.

The second weakness is in FlashGoldStack. While isMoving is set, the call simply returns. Flash resets MainLogic.instance.collectedGoldCount to zero as the move begins, so an update in that window most likely already belongs to the new period, and the new stack is where it should go. Instead it is discarded, and the new stack keeps the prefab's look until some later call happens to restyle it. There is a smaller wrinkle too. The first Flash runs with an empty list, and an update during its 0.1 s window is dropped by the count check as well.

Third, InvokeRepeating fires Flash every flashInterval whether or not the previous cycle is done. Normally the interval is comfortably longer than a cycle, but nothing ensures it. Two overlapping cycles would slide the same stacks twice and trim two of them.

I want one cycle per tick, run as one sequence. Flash will start a single coroutine, RunFlashCycle, which replaces OnMoveOver. RunFlashCycle takes a copy of goldStacks and runs MoveGoldGrid over that copy, waiting for it with yield return StartCoroutine. Then it waits 0.1 s, clears isMoving, creates the new stack and trims the oldest. The delay therefore follows the real tween. With a fade it becomes the TweenPosition duration plus 0.1 s; without one MoveGoldGrid finishes without yielding and the delay stays 0.1 s as before. If the prefab's duration is 0.3 s, the timing matches today's 0.4 s exactly, so a typical setup should look unchanged.

I considered just raising the 0.4 to some larger constant, or reading the tween duration in OnMoveOver. Both keep two coroutines guessing at each other's progress. Waiting on the move coroutine directly is simpler and cannot drift.

MoveGoldGrid now takes the list it works on and reads every stack through a local. Once the cycle is serialised, the list should no longer change during a move. But CreateGoldStack is public and could be called from elsewhere, so iterating the copy keeps indices stable regardless. The fade condition becomes index 0 with the copy's count at least maxStackCount. That is the same test as before, measured on the row as it stood when the tick began.

For the dropped updates, FlashGoldStack checks isMoving first. While it is set, it stores the stack type and gold count and marks that an update is pending; the latest call wins. Only after that comes the existing "no stack yet" check. The styling body moves unchanged into a private ApplyGoldStack that takes the target stack. At the end of the cycle, after the new stack exists and isMoving is clear, a pending update is cleared and passed through FlashGoldStack, so it lands on the new newest stack.

Checking isMoving before the count also covers the very first tick. An update arriving during that first cycle, before any stack exists, is held and shown on the first stack instead of vanishing.

Flash itself returns early if isMoving is still set, so a tick that lands inside a running cycle is skipped. That tick also skips the label hiding and the collectedGoldCount reset, which a caller could notice, but only when the interval is shorter than a cycle. The order inside Flash otherwise stays the same. The cycle coroutine runs synchronously up to MoveGoldGrid's first yield, then the newest label is hidden and the count reset, as today. The class summary and the comment in the cycle both describe the old two-coroutine timing and the 0.4 s figure, so I rewrite them.

Edge cases. A pending stackType of 0 hides the new stack, exactly as a direct call would. A cycle over an empty list creates the first stack after 0.1 s as before. An inactive oldest stack is not faded; it is simply trimmed after the 0.1 s wait. With the fix, the earlier example goes like this. A fades for 0.5 s while B to E are still, then B to E slide. At 0.6 s F appears at the origin and A is destroyed, with nothing skipped.

A second example: FlashGoldStack(3, 120) arrives 0.05 s after a tick. Today it is ignored. After the change, at 0.1 s the new stack shows goldgroup3 with its count of 120 at the sprite's full height.

A test should pin down three things. With a fade longer than 0.4 s, every original stack except the oldest ends exactly moveDistance further left and the new stack stays at zero. An update made during the move shows on the new stack. A second tick during a cycle neither slides the row again nor removes a second stack.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows a row of gold stacks that scrolls on a timer. Init reads the interval from DataManager
-/// and, if it is positive, calls Flash at once and then every interval. Flash starts two coroutines
-/// side by side. MoveGoldGrid slides active stacks left, sinking the oldest first when the row is
-/// full. OnMoveOver waits briefly, adds a fresh stack and trims the oldest. FlashGoldStack restyles
-/// the newest stack and is ignored while isMoving is set between those steps.
+/// and, if it is positive, calls Flash at once and then every interval. Flash runs one cycle and
+/// skips a tick that arrives while the last cycle is still running. MoveGoldGrid slides active
+/// stacks left, sinking the oldest first when the row is full. Once it finishes, the cycle waits
+/// briefly, adds a fresh stack and trims the oldest. FlashGoldStack restyles the newest stack; a
+/// call made while isMoving is set is held and applied to the fresh stack instead.
 /// </summary>
 public class GoldStackManager : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject goldStackPrefab;
@@ -11,6 +12,10 @@
     public bool isInitialized;
     public System.Collections.Generic.List<UnityEngine.GameObject> goldStacks;
     private bool isMoving;
+    // The latest update received while a cycle is running, applied once the new stack exists.
+    private bool hasPendingUpdate;
+    private int pendingStackType;
+    private int pendingGoldCount;
     /// <summary>
     /// When goldStacks.Count reaches this, the next flash fades out index 0, and a count above it
     /// after a stack is added removes index 0.
@@ -42,15 +47,21 @@
         stack.transform.localPosition = UnityEngine.Vector3.zero;
     }
     public void FlashGoldStack(int stackType, int goldCount) {
-        // Nothing is shown before the first flash creates a stack, and updates are dropped while a
-        // move is pending.
+        // While a move is pending the latest update is kept and applied to the stack the cycle
+        // creates, since the collected count was reset when the move began.
+        if (this.isMoving) {
+            this.pendingStackType = stackType;
+            this.pendingGoldCount = goldCount;
+            this.hasPendingUpdate = true;
+            return;
+        }
+        // Nothing is shown before the first flash creates a stack.
         if (this.goldStacks.Count < 1) {
             return;
         }
-        if (this.isMoving) {
-            return;
-        }
-        UnityEngine.GameObject lastStack = this.goldStacks[this.goldStacks.Count - 1];
+        this.ApplyGoldStack(this.goldStacks[this.goldStacks.Count - 1], stackType, goldCount);
+    }
+    private void ApplyGoldStack(UnityEngine.GameObject lastStack, int stackType, int goldCount) {
         if (stackType != 0) {
             lastStack.gameObject.SetActive(true);
             // For example, stackType 3 selects the sprite goldgroup3, and stackType 0 hides the
@@ -68,29 +79,32 @@
             lastStack.gameObject.SetActive(false);
         }
     }
-    private System.Collections.IEnumerator MoveGoldGrid() {
+    private System.Collections.IEnumerator MoveGoldGrid(System.Collections.Generic.List<UnityEngine.GameObject> stacks) {
+        // Works on the row as it was when the flash began, so a stack added or removed meanwhile
+        // neither shifts the indices nor gets slid by this pass.
         int index = 0;
-        for (; index < this.goldStacks.Count; index++) {
-            if (!this.goldStacks[index].activeSelf) {
+        for (; index < stacks.Count; index++) {
+            UnityEngine.GameObject stack = stacks[index];
+            if (!stack.activeSelf) {
                 continue;
             }
-            this.goldStacks[index].transform.GetComponent<UIPlayTween>().resetOnPlay = true;
+            stack.transform.GetComponent<UIPlayTween>().resetOnPlay = true;
             // This case applies only when index 0 is active. That stack sinks by moveDistance
             // while fading from 1 to 0, and the loop waits out its tween before the other stacks
             // start sliding.
-            if (index == 0 && this.goldStacks.Count >= this.maxStackCount) {
-                this.goldStacks[index].GetComponent<TweenAlpha>().from = 1;
-                this.goldStacks[index].GetComponent<TweenAlpha>().to = 0;
-                this.goldStacks[index].GetComponent<TweenPosition>().from = this.goldStacks[index].transform.localPosition;
-                this.goldStacks[index].GetComponent<TweenPosition>().to = this.goldStacks[index].transform.localPosition - new UnityEngine.Vector3(0, this.moveDistance, 0);
-                float duration = this.goldStacks[index].GetComponent<TweenPosition>().duration;
-                this.goldStacks[index].GetComponent<UIPlayTween>().Play(true);
+            if (index == 0 && stacks.Count >= this.maxStackCount) {
+                stack.GetComponent<TweenAlpha>().from = 1;
+                stack.GetComponent<TweenAlpha>().to = 0;
+                stack.GetComponent<TweenPosition>().from = stack.transform.localPosition;
+                stack.GetComponent<TweenPosition>().to = stack.transform.localPosition - new UnityEngine.Vector3(0, this.moveDistance, 0);
+                float duration = stack.GetComponent<TweenPosition>().duration;
+                stack.GetComponent<UIPlayTween>().Play(true);
                 yield return new UnityEngine.WaitForSeconds(duration);
                 continue;
             }
-            this.goldStacks[index].GetComponent<TweenPosition>().from = this.goldStacks[index].transform.localPosition;
-            this.goldStacks[index].GetComponent<TweenPosition>().to = this.goldStacks[index].transform.localPosition - new UnityEngine.Vector3(this.moveDistance, 0, 0);
-            this.goldStacks[index].GetComponent<UIPlayTween>().Play(true);
+            stack.GetComponent<TweenPosition>().from = stack.transform.localPosition;
+            stack.GetComponent<TweenPosition>().to = stack.transform.localPosition - new UnityEngine.Vector3(this.moveDistance, 0, 0);
+            stack.GetComponent<UIPlayTween>().Play(true);
         }
     }
     private void DeleteGoldStack() {
@@ -98,27 +112,35 @@
         this.goldStacks.RemoveAt(0);
     }
     private void Flash() {
+        // A tick that arrives while the previous cycle is still running is skipped, so two cycles
+        // never slide or trim the same row at once.
+        if (this.isMoving) {
+            return;
+        }
         this.isMoving = true;
-        this.StartCoroutine(this.MoveGoldGrid());
+        this.StartCoroutine(this.RunFlashCycle());
         if (this.goldStacks.Count > 0) {
             // Hides the count label on the newest stack as the row moves on.
             this.goldStacks[this.goldStacks.Count - 1].transform.GetChild(1).gameObject.SetActive(false);
         }
         MainLogic.instance.collectedGoldCount = 0;
-        this.StartCoroutine(this.OnMoveOver());
     }
-    private System.Collections.IEnumerator OnMoveOver() {
-        float delay = 0.1f;
-        // A full row whose oldest stack is active waits 0.4 s instead of 0.1 s. The count is taken
-        // before adding, so with five of five, a sixth stack is created and index 0 is destroyed.
-        if (this.goldStacks.Count >= this.maxStackCount && this.goldStacks[0].activeSelf) {
-            delay = 0.4f;
-        }
-        yield return new UnityEngine.WaitForSeconds(delay);
+    private System.Collections.IEnumerator RunFlashCycle() {
+        // The new stack is added 0.1 s after the move has finished, so a full row whose oldest
+        // stack is active waits out that stack's fade first. With five of five, a sixth stack is
+        // created and index 0 is destroyed.
+        System.Collections.Generic.List<UnityEngine.GameObject> stacks = new System.Collections.Generic.List<UnityEngine.GameObject>(this.goldStacks);
+        yield return this.StartCoroutine(this.MoveGoldGrid(stacks));
+        yield return new UnityEngine.WaitForSeconds(0.1f);
         this.isMoving = false;
         this.CreateGoldStack();
         if (this.goldStacks.Count > this.maxStackCount) {
             this.DeleteGoldStack();
         }
+        // An update that arrived during the move now lands on the fresh stack.
+        if (this.hasPendingUpdate) {
+            this.hasPendingUpdate = false;
+            this.FlashGoldStack(this.pendingStackType, this.pendingGoldCount);
+        }
     }
 }
